When copying the downloaded files into the install directory hits a failure partway through, the installer stops but leaves the install directory half-written. Files copied earlier in the pass stay there and are marked as installed. Files that existed before and were overwritten are lost. Any folders created for the pass remain. On an update or repair over an existing install, that leaves the user with a mix of old and new files.

A failed copy pass should put the install directory back the way it was before the pass started. The call should still report failure as false.

Today `InstallFiles` rewinds the shared `FileMap` and walks every entry. For each entry marked `DownloadStatus.VERIFIED` it creates the target directory if it is missing. It then calls `File.Copy(entry.LocalPath, entry.InstallPath, true)` and marks the entry `INSTALLED`. The comment above the copy states the consequence plainly: the first failure stops the loop and returns false, and the files copied before it stay in place with status INSTALLED. Because the copy passes `true` for overwrite, whatever was at the install path before is gone once the copy runs. Nothing keeps the old content, so a failed pass cannot be undone even by hand.

The caller probably cleans the install directory after a failed install, since the installer flow calls `CleanInstallDir` on its error path. That covers a fresh install into an empty folder. It does nothing for an install over an existing directory, where deleting everything is the opposite of what the user wants. It also runs only after the copier has already returned. What I want is for `InstallFiles` to be all-or-nothing on its own. It should keep a record of what it wrote during the current pass and undo exactly that when a copy fails.

The record needs three things. First, the entries this pass touched, in order. Second, for each entry, a backup of the file it overwrote, if there was one. Third, the directories this pass created. I keep these as two lists on the copier, cleared at the start of every `InstallFiles` call. A small private nested class pairs a `FileMapEntry` with its backup path. A parallel pair of lists would also work, but a named pairing keeps the rollback loop readable. The lists need `System.Collections.Generic`, which the file does not import yet.

Before each copy I back up an existing target into a temp file from `Path.GetTempFileName()`. I copy the old file there rather than renaming it beside the target. A sibling name such as `.bak` could collide with a real file in the map. A temp file keeps the install directory clean if the process dies. When the target does not exist, there is no backup and the recorded backup path is null. That null means "delete on rollback" rather than "restore on rollback". If making the backup fails, I delete the half-made temp file and rethrow. The existing catch then treats it as a failed entry, which is correct because we are no longer able to overwrite safely.

I record the entry before calling `File.Copy`, not after. A copy that throws partway through may leave a truncated file at the install path. The failing entry therefore needs to be in the rollback set too. It gets its old content restored from the backup, or the partial file deleted. Its status is still `VERIFIED` at that point, because the status is set only after the copy returns.

For directories, `Directory.CreateDirectory` creates every missing level at once. Recording only the leaf would leave empty parents behind. Before creating, I walk up from the target directory with `Path.GetDirectoryName` while the parent does not exist, and remember the topmost missing one. I add it to the list only after `CreateDirectory` succeeds. That way a null or otherwise bad path never ends up in the list. The walk stops at a null or empty parent, so roots are handled.

Rollback walks the recorded files in reverse order. Order matters when two map entries share an install path. The second entry's backup holds the first entry's new file, so only a reverse walk ends with the original content. For each record, rollback restores from the backup and deletes the temp file, or deletes the installed file when there was no backup. It then sets the entry back to `DownloadStatus.VERIFIED`. After the files, it walks the created directories in reverse. It deletes each one only if it holds no files at any depth. A directory that somehow picked up a file not written by us is left alone rather than deleted recursively.

Rollback runs inside the existing catch, just before `return false`, so it must never throw. Each file and each directory gets its own try/catch, and errors are logged through `Status.Instance.Log.ErrorLog` in the same style as the copy error. If restoring one file fails, the rest are still attempted. That entry keeps the status it had, and its temp backup is left in place. The log is the only trace of that backup, which is acceptable for a double failure.

On the success path, just before the progress bar increments, the backups are no longer needed. I delete them and clear both lists. A temp file that cannot be deleted is only worth an info log line, since the install itself succeeded. Clearing the lists also means a later call starts fresh, though each call clears them at the start anyway.

Take three verified entries A, B and C, where B's target already exists and C's copy throws. Under the current lines, A and B are copied and marked `INSTALLED`, and B's old content is overwritten. The message "Error installing file C" is shown, the error is logged, and the method returns false. A and the new B stay in the install directory. Under the new lines, the same message and log line appear and the result is still false. But A's file is deleted, B's old content is copied back from its temp backup, and C's partial target is deleted if it exists. A and B return to `VERIFIED`, and any folder the pass created is removed if it is empty. In a second case, every entry copies cleanly. The result is true and the progress bar moves by 10 as before. The only difference is that the temp backups made along the way are deleted.

Entries that are not `VERIFIED` are still logged and skipped without affecting the result, and nothing is recorded for them. `CopyInstallationMetaData`, `CopyInstallerLanguagePacks`, the uninstall path and `ExecuteActions` are untouched. The rollback covers only what `InstallFiles` writes. The comment above the copy must change, because the sentence about earlier files staying in place with status INSTALLED becomes false. The header comment says nothing about partial results, so it can stay. The method's signature, its bool result, the user message and the error log text all stay as they are, so the existing call in the installer flow still compiles and behaves the same on success.

Some costs remain. Each overwritten file is copied once more into the temp folder, which costs disk space and time during updates. For an installer the safety is worth it. A fresh install into an empty directory pays nothing extra, because no target exists to back up.

A test should cover several cases. The first is a map where the third verified entry points at a missing local file. It should check that the first two targets are gone afterwards and their entries read `VERIFIED` again. A second case pre-creates one target with known content and checks that the content is back after the failure. A third case checks that a nested directory created only for the pass is removed. A successful run should leave no backup temp files behind and still return true. A case with two entries sharing one install path would pin down the reverse-order restore.

@@ -7,6 +7,7 @@
  * from the shared Status singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -19,6 +20,16 @@
     {
         private FileMap fileMap;
         private string message = "";
+        // Files and directories written by the current InstallFiles pass, kept so that a failed
+        // pass can be undone.
+        private List<InstalledFile> installedFiles = new List<InstalledFile>();
+        private List<string> createdDirectories = new List<string>();
+
+        private class InstalledFile
+        {
+            public FileMapEntry Entry;
+            public string BackupPath;
+        }
 
         public FileCopier(FileMap fileMap)
         {
@@ -28,6 +39,8 @@
         public bool InstallFiles()
         {
             FileMapEntry entry = null;
+            installedFiles.Clear();
+            createdDirectories.Clear();
             // The map keeps one cursor for GetNextEntry. The download and unzip passes leave that
             // cursor at the end, so without this rewind the loop would see no entries.
             fileMap.Reset();
@@ -44,11 +57,17 @@
                     {
                         if (!Directory.Exists(directory))
                         {
+                            string topMissing = FindTopMissingDirectory(directory);
                             Directory.CreateDirectory(directory);
+                            createdDirectories.Add(topMissing);
                         }
-                        // Existing files at the install path are overwritten. The first copy
-                        // failure stops the loop and returns false, so files copied before it stay
-                        // in place with status INSTALLED.
+                        // Existing files at the install path are overwritten. A copy of the old
+                        // file is kept first so that a failed pass can put it back. The entry is
+                        // recorded before copying, because a failed copy may leave a partial file.
+                        InstalledFile installed = new InstalledFile();
+                        installed.Entry = entry;
+                        installed.BackupPath = BackupExistingFile(entry.InstallPath);
+                        installedFiles.Add(installed);
                         File.Copy(entry.LocalPath, entry.InstallPath, true);
                         entry.Downloadstatus = DownloadStatus.INSTALLED;
                     }
@@ -56,6 +75,9 @@
                     {
                         InstallerUI.Instance.ShowMessage("Error installing file " + entry.Name);
                         Status.Instance.Log.ErrorLog("Error copying file :" + entry.Name + " with error: " + e.ToString());
+                        // The first copy failure stops the loop. Everything this pass wrote is
+                        // undone and the entries go back to VERIFIED.
+                        RollbackInstalledFiles();
                         return false;
                     }
                 }
@@ -66,6 +88,7 @@
             }
 
             // The progress bar moves only when the whole pass finished without a copy error.
+            DiscardBackups();
             InstallerUI.Instance.IncrementProgressBarBy(10);
             return true;
         }
@@ -179,5 +202,102 @@
 
             return actionManager.ExecuteActions();
         }
+
+        private static string FindTopMissingDirectory(string directory)
+        {
+            string top = directory;
+            string parent = Path.GetDirectoryName(top);
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                top = parent;
+                parent = Path.GetDirectoryName(top);
+            }
+            return top;
+        }
+
+        private static string BackupExistingFile(string installPath)
+        {
+            if (!File.Exists(installPath))
+            {
+                return null;
+            }
+            string backupPath = Path.GetTempFileName();
+            try
+            {
+                File.Copy(installPath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                File.Delete(backupPath);
+                throw;
+            }
+            return backupPath;
+        }
+
+        // Undo the current pass in reverse order, so that repeated install paths end up with
+        // their original content. Errors are logged and never thrown.
+        private void RollbackInstalledFiles()
+        {
+            for (int i = installedFiles.Count - 1; i >= 0; i--)
+            {
+                InstalledFile installed = installedFiles[i];
+                try
+                {
+                    if (installed.BackupPath != null)
+                    {
+                        File.Copy(installed.BackupPath, installed.Entry.InstallPath, true);
+                        File.Delete(installed.BackupPath);
+                    }
+                    else if (File.Exists(installed.Entry.InstallPath))
+                    {
+                        File.Delete(installed.Entry.InstallPath);
+                    }
+                    installed.Entry.Downloadstatus = DownloadStatus.VERIFIED;
+                }
+                catch (Exception e)
+                {
+                    Status.Instance.Log.ErrorLog("Error rolling back file :" + installed.Entry.Name + " with error: " + e.ToString());
+                }
+            }
+
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string createdDirectory = createdDirectories[i];
+                try
+                {
+                    if (Directory.Exists(createdDirectory) && Directory.GetFiles(createdDirectory, "*", SearchOption.AllDirectories).Length == 0)
+                    {
+                        Directory.Delete(createdDirectory, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Status.Instance.Log.ErrorLog("Error rolling back directory :" + createdDirectory + " with error: " + e.ToString());
+                }
+            }
+
+            installedFiles.Clear();
+            createdDirectories.Clear();
+        }
+
+        private void DiscardBackups()
+        {
+            foreach (InstalledFile installed in installedFiles)
+            {
+                if (installed.BackupPath != null)
+                {
+                    try
+                    {
+                        File.Delete(installed.BackupPath);
+                    }
+                    catch (Exception e)
+                    {
+                        Status.Instance.Log.InfoLog("Unable to delete backup of file : " + installed.Entry.Name + " with error: " + e.ToString());
+                    }
+                }
+            }
+            installedFiles.Clear();
+            createdDirectories.Clear();
+        }
     }
 }
